Moving a piece from the console takes two separate commands, "click ROW COL" on the figure and then "click ROW COL" on the target square, and each prints a full board in between. That makes typing a game, or writing a test that plays one, slow and noisy. I want a single command, "move FROMROW FROMCOL TOROW TOCOL", that behaves exactly like those two clicks in a row, letting any bot reply or waiting coroutine run, and prints one board at the end. The help line should list it. Every existing command must keep working as it does now.

Today `Command` splits the line into words and accepts exactly one kind of input per call. It is either a three-word "click" with two integers, which places `Input.mousePosition` and sets `Input.click`, or one word naming a button. Anything else returns the `Help` text. After the input it runs one `Engine.Frame()` and then more frames while `Engine.Waiting` is true, capped at 1000, and returns `Screen()`. A move therefore costs two round trips: the first click selects a figure and shows the indicators, and the second click on an indicator square makes the move.

The gap is simply that there is no compound input. A five-word line such as "move 1 4 3 4" currently falls through to `return Help;`, because it is neither a three-word click nor a one-word button. So the user gets the help string and nothing happens on the board.

I want "move" to be defined as two clicks, not as some new path into the chess logic. The file is only the engine's side: it turns typed commands into mouse positions and frames, and the game code reacts to clicks. If "move" talked to `ChessManager` directly, it could drift from what a real click does, for example around selection, indicators or the bot's turn. Reusing the click input keeps it honest: "move a b c d" is exactly "click a b" followed by "click c d", minus the intermediate screen.

That means the frames between the two clicks matter. The first click has to be processed before the second mouse position is set. Otherwise the second assignment to `Input.mousePosition` would overwrite the first before any frame sees it. Any coroutine the selection starts should also finish, just as it would between two separate commands. So the frame-running part of `Command` becomes a small helper, `Run`, that does the single frame plus the capped waiting loop. "move" calls it after the first click, and the common tail calls it again after the second. Each `Run` keeps its own 1000-frame cap, so one command can now run at most 2002 frames, never unbounded. The comment about the cap moves with the loop.

The mouse placement becomes a `Click(row, column)` helper, used by both "click" and "move". The comment about the camera mapping screen y to world z moves onto it, with its example rewritten to name the helper call; the values stay the same, so (1, 4) still gives (-5, 1). Parsing a pair of integers out of the words becomes `TryParseSquare(words, start, ...)`. It must assign both out parameters even when the first parse fails and `&&` short-circuits, so it sets `column` to 0 up front; `int.TryParse` always assigns `row`. The move branch uses the names `fromRow`, `fromColumn`, `toRow` and `toColumn`. Out variables in an if condition can leak into the enclosing block, so I avoid reusing `row` and `column` there.

I considered the alternative the code hints at: letting a line carry several commands separated by some delimiter and looping over them. That is more general, but it invents a syntax for every command. It also raises questions the file doesn't need to answer now, such as whether a button press in the middle should use the buttons dictionary built for that moment. A fixed five-word "move" is unambiguous and matches how people describe a move.

For edge cases, the move branch requires exactly five words with "move" first and four integers. "move 1 4 3" or "move a b c d" still returns `Help`, as any malformed line does today, and runs no frames. If the first square holds nothing selectable, the second click does whatever a lone click there would do, which is the same as typing the two clicks. Hidden panels are unaffected, since clicks never went through the panel check. Coordinates are not range-checked, the same as "click" today. A click off the board just places the mouse off the board.

Take "move 1 4 3 4" as an example. Today it returns the help line and the board is untouched. With the new command, the first `Click(1, 4)` sets the mouse to (-5, 1) and `Run` processes it. Then `Click(3, 4)` sets (-1, 1), the tail `Run` processes that and lets the bot's coroutines settle, and the returned screen is what "click 3 4" would have printed after "click 1 4". "click 1 4" alone still produces the mouse at (-5, 1), one frame plus waiting frames, and the screen, exactly as before. So `Game.Command("click 1 4")` and the other existing calls get what they get today.

A test should pin down the equivalence. After "white", the output of "move 1 4 3 4" should equal the output of "click 1 4" followed by "click 3 4" in a fresh game. A malformed move such as "move 1 4 3" should still return the help text. The help text itself changes, so a test comparing it verbatim would need the new wording. Nothing else callers see changes.

Finally, the `Help` constant gains "move ROW COL ROW COL" next to "click ROW COL". The summary comment on `Command` has to stop claiming there is always exactly one input and one settling run. It should say that a move settles its first click before the second.

@@ -16,7 +16,7 @@
 
 public static class Game
 {
-    const string Help = "commands: white, black, click ROW COL, queen, rook, bishop, knight, restart, quit\n";
+    const string Help = "commands: white, black, click ROW COL, move ROW COL ROW COL, queen, rook, bishop, knight, restart, quit\n";
     /// <summary>
     /// This is the column order of each back rank, so the king stands on column 3 and the queen on
     /// column 4.
@@ -87,6 +87,7 @@
     }
 
     // One command: its input, one frame with it, then frames until no coroutine waits; then the screen.
+    // A move is two clicks, and the first click's frames all run before the second click is set.
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -101,11 +102,14 @@
             ["knight"] = (PromotionUI.Instance, PromotionUI.Instance.ChooseKnight),
             ["restart"] = (EndScreenUI.Instance, EndScreenUI.Instance.OnRestartButton),
         };
-        // The camera maps screen y to world z, so "click 1 4" puts the mouse at (-5, 1).
-        if (words.Length == 3 && words[0] == "click" && int.TryParse(words[1], out int row) && int.TryParse(words[2], out int column))
+        if (words.Length == 3 && words[0] == "click" && TryParseSquare(words, 1, out int row, out int column))
+            Click(row, column);
+        else if (words.Length == 5 && words[0] == "move" && TryParseSquare(words, 1, out int fromRow, out int fromColumn) && TryParseSquare(words, 3, out int toRow, out int toColumn))
         {
-            Input.mousePosition = new Vector3(row * 2 - 7, column * 2 - 7, 0);
-            Input.click = true;
+            // The same as "click" on the figure and then "click" on the target, without the screen between.
+            Click(fromRow, fromColumn);
+            Run();
+            Click(toRow, toColumn);
         }
         else if (words.Length == 1 && buttons.TryGetValue(words[0], out var button))
         {
@@ -115,12 +119,32 @@
         }
         else
             return Help;
+        Run();
+        return Screen();
+    }
+
+    // The camera maps screen y to world z, so Click(1, 4) puts the mouse at (-5, 1).
+    static void Click(int row, int column)
+    {
+        Input.mousePosition = new Vector3(row * 2 - 7, column * 2 - 7, 0);
+        Input.click = true;
+    }
+
+    // One frame with the input, then frames until no coroutine waits.
+    static void Run()
+    {
         Engine.Frame();
         // Runs at most 1000 frames, which is 100 seconds of engine time, so a coroutine that never
         // ends cannot hang the loop.
         for (int frame = 0; Engine.Waiting && frame < 1000; frame++)
             Engine.Frame();
-        return Screen();
+    }
+
+    // Reads a row and a column from words[start] and words[start + 1].
+    static bool TryParseSquare(string[] words, int start, out int row, out int column)
+    {
+        column = 0;
+        return int.TryParse(words[start], out row) && int.TryParse(words[start + 1], out column);
     }
 
     // The board as the scene's objects stand, row 7 at the top: a figure as ExportBoard's letter, '*' after a square
